The master-password prompt gives no sign when Caps Lock is on. In the default masked mode the user sees only dots, so a password typed with Caps Lock on goes to Continue in the wrong case, and the user cannot tell why it fails. The field should show a short "Caps Lock is on" warning beside it while the password field has keyboard focus and Caps Lock is on. The warning should appear and disappear as Caps Lock is toggled. It should go away when focus leaves the field, the window loses activation, or the overlay is hidden.

Today the view keeps two editors, the masked `PwdBox` and the plain `PwdReveal`, and only one is visible at a time. Nearly everything visual about the field runs through `UpdatePasswordFieldBorder`: cursor, background and border, driven by focus and hover, with only `PasswordFieldContainer_MouseEnter` setting the hover cursor and background directly. `PasswordField_KeyDown` only looks for Return and then calls the view model's `Continue`. Nothing anywhere looks at the keyboard's toggle state. In masked mode the only feedback while typing is the row of bullets, and those look the same whatever the case.

Here is a concrete case. Caps Lock is on and the user types "secret" into `PwdBox`. `PwdBox_PasswordChanged` pushes "SECRET" into `vm.Password`, and Return calls `vm.Continue()` with "SECRET". The prompt showed six dots the whole time, so the user has no idea the case was wrong. With the change, the first time the field gets keyboard focus, or on the first keystroke, `Keyboard.IsKeyToggled(Key.CapsLock)` reports true and a "Caps Lock is on" tip opens under `PasswordFieldContainer`. If the user presses Caps Lock to turn it off, the key-up event for that key finds the toggle off and closes the tip before another character is typed.

For where the warning lives, I looked at what the code already suggests. The XAML would be the natural home for a warning text block. But this change stays in the code-behind, and I would rather not assume a named element exists there. A standalone `ToolTip`, anchored with `PlacementTarget = PasswordFieldContainer` and `Placement = PlacementMode.Bottom` and opened through `IsOpen`, needs no markup at all. It can open without the mouse hovering, because it is not attached through the `ToolTip` property of any element. `StaysOpen = true` keeps it up while the user keeps typing. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace joins the usings.

I also thought about signalling Caps Lock through the border colour inside `UpdatePasswordFieldBorder`. That method already encodes focus through `Gray700Brush` and `Gray300Brush`, and a third meaning for the same colours would be ambiguous. A worded warning is clearer. Keeping it in its own `UpdateCapsLockWarning(bool fieldFocused)` leaves the border logic untouched. `UpdatePasswordFieldBorder` only calls it at the end with the `focused` value it has already computed. That also means every focus, text and mouse-leave path the view already routes through that method refreshes the warning for free.

The tool tip is created in the field initializer, and only its `PlacementTarget` is set in the constructor after `InitializeComponent`. This ordering matters. `OnInitialized` runs during `InitializeComponent`, and text or focus events raised during loading could reach `UpdatePasswordFieldBorder` and then `UpdateCapsLockWarning`. If the field were assigned only in the constructor body, such an early call would dereference null. With a field initializer, the object exists before any XAML is loaded.

The key question is when to re-check the toggle. Pressing Caps Lock itself is a key event on the focused editor, so keyboard events are the right trigger. `PasswordField_KeyDown` is probably wired to both editors in the markup already. It now calls `UpdateCapsLockWarning(true)` before its Return check, so every key refreshes the warning and the Return path stays the same. Its comment has to change, because it now does something for every key rather than leaving non-Return keys alone. The Return behaviour and the `e.Handled = true` stay exactly as they are.

Key-down alone may not be enough. Depending on timing, the toggle state read during the key-down of Caps Lock might still be the old one, while by key-up it is settled. So I add a key-up handler as well. I register it with `AddHandler(UIElement.KeyUpEvent, ..., true)` so that it still runs if a text editor marks the event handled internally. Since I cannot add markup wiring, this subscription goes in `OnInitialized` next to the existing `PasswordChanged` subscription. I loop over both editors so the masked and revealed modes behave the same.

Focus is the other half. The existing `GotFocus`/`LostFocus` handlers track logical focus. Logical focus stays on the editor when the whole window is deactivated, for example when the user switches to another application. A popup that only closed on `LostFocus` would then float over other windows. `GotKeyboardFocus` and `LostKeyboardFocus` do fire on activation changes, so I subscribe to those on both editors.

For losing focus I do not read `IsKeyboardFocused` inside the handler, since I am not sure whether the property is already updated at that moment. Instead I use `e.NewFocus`. If the new focus is `PwdBox` or `PwdReveal`, the field is still focused; otherwise it is not. That matters for `TogglePassword_Click`. There, focus moves from one editor to the other through `FocusActivePasswordField`, and the warning should survive the swap rather than flicker. Window deactivation gives a null `NewFocus`, which closes the tip. On gaining keyboard focus I simply pass true, because the event is raised on an editor.

Should the warning also show in revealed mode? There the user can see the capitals, so it is less critical. But Caps Lock still affects what is typed, and a warning that vanished on toggling would be inconsistent. I keep it in both modes and let the focus logic decide.

The overlay can also disappear while an editor still has keyboard focus, most likely because `Continue` succeeds and the host hides or removes the overlay. A popup is its own window and would stay on screen. So the constructor subscribes `IsVisibleChanged`, closing the tip when `IsVisible` turns false, and `Unloaded`, closing it unconditionally. `UpdateCapsLockWarning` also requires `IsVisible`, so a late key or focus event cannot reopen it on a hidden overlay. It only writes `IsOpen` when the value actually changes, to avoid redundant popup work on every keystroke.

There are some edge cases. If Caps Lock is toggled while focus is outside the field, nothing updates until the field is focused again. At that point `GotKeyboardFocus` re-reads the state, which is all the user needs. Hovering with `PasswordFieldContainer_MouseEnter` does not touch the warning, and the mouse-leave path goes through `UpdatePasswordFieldBorder`, which passes the real focus state. If the `DataContext` is not the expected view model, the warning still works, since it depends only on focus and the keyboard.

Callers see no difference. No public member, name or event signature changes, `MovePasswordCaretToEnd` is untouched, and the password still reaches the view model the same way. The header comment gains a sentence about the warning, and the summary on `UpdatePasswordFieldBorder` now mentions that it refreshes the warning.

A test should pin down the following behaviour. With Caps Lock on, focusing `PwdBox` opens the tip and focusing a control outside the field closes it. Toggling the reveal keeps it open across the switch to `PwdReveal`. A key-up after switching Caps Lock off closes it. Setting the control's visibility to collapsed closes it even while an editor holds keyboard focus. Return must still call `Continue` exactly once and mark the event handled.

@@ -5,11 +5,14 @@
  * value between the two editors before swapping which one is shown. Focus, mouse and text events
  * all go through UpdatePasswordFieldBorder, which works out the container's cursor, background and
  * border from focus and hover. Pressing Return in the field calls the view model's Continue.
+ * While either editor has keyboard focus and Caps Lock is on, a tool tip under the field warns
+ * about it.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Obdavex.ViewModels.HomeStack.OverLayStack;
@@ -18,9 +21,25 @@
 {
     public partial class MasterPasswordPromptOverlayView : UserControl
     {
+        // A standalone tool tip opened and closed from code rather than by hovering, so it can
+        // warn while the user types. Created here so it exists before any XAML event can reach it.
+        private readonly ToolTip _capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         public MasterPasswordPromptOverlayView()
         {
             InitializeComponent();
+
+            _capsLockWarning.PlacementTarget = PasswordFieldContainer;
+            IsVisibleChanged += (_, _) =>
+            {
+                if (!IsVisible) HideCapsLockWarning();
+            };
+            Unloaded += (_, _) => HideCapsLockWarning();
         }
 
         /// <summary>
@@ -55,10 +74,33 @@
             return PwdBox.IsKeyboardFocused || PwdReveal.IsKeyboardFocused;
         }
 
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Opens the Caps Lock warning under the field when the field has keyboard focus, the
+        /// overlay is visible and Caps Lock is on; closes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool fieldFocused)
+        {
+            var show = fieldFocused && IsVisible && IsCapsLockOn();
+            if (_capsLockWarning.IsOpen != show)
+            {
+                _capsLockWarning.IsOpen = show;
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = false;
+        }
+
         /// <summary>
         /// Focused: I-beam cursor, Gray50 background and Gray700 border. Hovered and unfocused:
         /// hand cursor, Gray100 background and Gray300 border. Idle: hand cursor, Gray50 background
-        /// and Gray300 border.
+        /// and Gray300 border. The Caps Lock warning is refreshed for the same focus state.
         /// </summary>
         private void UpdatePasswordFieldBorder()
         {
@@ -70,6 +112,7 @@
             PasswordFieldContainer.BorderBrush = focused
                 ? (Brush)FindResource("Gray700Brush")
                 : (Brush)FindResource("Gray300Brush");
+            UpdateCapsLockWarning(focused);
         }
 
         private void TogglePassword_Click(object sender, RoutedEventArgs e)
@@ -107,8 +150,9 @@
 
         private void PasswordField_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers Continue, and it is then marked handled; other keys are left
-            // alone.
+            // Every key refreshes the Caps Lock warning. Only Return triggers Continue, and it is
+            // then marked handled; other keys are otherwise left alone.
+            UpdateCapsLockWarning(true);
             if (e.Key != Key.Return) return;
             if (DataContext is not MasterPasswordPromptOverlayViewModel vm) return;
             vm.Continue();
@@ -121,6 +165,18 @@
         private void PwdReveal_LostFocus(object sender, RoutedEventArgs e) => UpdatePasswordFieldBorder();
         private void PwdReveal_TextChanged(object sender, TextChangedEventArgs e) => UpdatePasswordFieldBorder();
 
+        // Key-up sees the settled toggle state after Caps Lock itself is pressed.
+        private void PasswordField_KeyUp(object sender, KeyEventArgs e) => UpdateCapsLockWarning(true);
+
+        private void PasswordField_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => UpdateCapsLockWarning(true);
+
+        private void PasswordField_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus may only be moving between the two editors during a toggle; anything else,
+            // including the window losing activation, closes the warning.
+            UpdateCapsLockWarning(ReferenceEquals(e.NewFocus, PwdBox) || ReferenceEquals(e.NewFocus, PwdReveal));
+        }
+
         private void PasswordFieldContainer_MouseEnter(object sender, MouseEventArgs e)
         {
             // While an editor has focus the hover styling is skipped, so the focused look stays in
@@ -147,6 +203,15 @@
             // Subscribed in code because PasswordBox.Password is not a dependency property and
             // cannot be data-bound.
             PwdBox.PasswordChanged += PwdBox_PasswordChanged;
+
+            // Keyboard focus (unlike logical focus) follows window activation, and key-up is
+            // listened to even when an editor has already handled it.
+            foreach (var editor in new UIElement[] { PwdBox, PwdReveal })
+            {
+                editor.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(PasswordField_KeyUp), true);
+                editor.GotKeyboardFocus += PasswordField_GotKeyboardFocus;
+                editor.LostKeyboardFocus += PasswordField_LostKeyboardFocus;
+            }
         }
     }
 }
